When a script output changes type, the component swaps the output parameter for a new one, and everything the user set up on the old one is lost: its wires to downstream inputs, its flatten or graft mapping, and its reverse and simplify settings. A replaced output should keep all of these, with each wire in its old position, so that retyping an output does not break the definition.

The step that replaces an output unregisters the parameter at index m with true as the second argument, which isolates it, so its wires are cut. It then creates a fresh instance of the type in o, takes the access mode from the script entry and registers the new parameter at the same index. Nothing reads the old parameter before it goes, so its connections are dropped and its path mapping, reverse and simplify settings fall back to the defaults of a new instance. The script entry cannot supply these, because they belong to the canvas and not to the script.

The old parameter therefore has to be consulted before it is unregistered. I hold it in a local and walk its recipients, noting for each one the position the old output has in that recipient's source list. Passing false to UnregisterOutputParameter looks shorter, but it would leave downstream inputs pointing at a parameter that no longer belongs to the component. Keeping the isolating call and rebuilding the links against the new parameter leaves no stale references. The three settings can be read from the old instance afterwards, since the local still holds it.

The position matters because an input with several sources merges them in order. Take an input whose sources are X, the output being replaced, and Y. Today it ends up with X and Y only. With the recorded index 1, the new output goes back between them, giving X, new output, Y. Appending would give X, Y, new output and quietly reorder the data. Likewise, an output set to graft with one wire comes back today with no mapping and no wire; afterwards it is still grafted and still connected. An output with no recipients yields an empty list, so only the settings carry over.

Isolation removes one source from each recipient, so the recorded index is always a valid insertion point, even when the old output was last in the list. If a recipient does not list the output among its sources, IndexOf gives -1 and I skip it, because inserting at a negative index would fail. I reconnect after registration so that the new parameter already belongs to the component when the wires attach. A downstream input that cannot convert the new type should complain as it would for any hand-drawn wire, which seems more useful than a silently missing connection. If creating the instance throws, the old output is already gone, just as it is now.

The step still writes 191, so the choice of next step is unaffected. It remains to be checked that no later step restores wires itself, and that adding sources at this point does not start a solution too early. A test should replace an output feeding the middle source of a three-source input and check the order, then check that graft, reverse and simplify survive, and finally that an unwired output is replaced cleanly.

@@ -211,9 +211,22 @@
 
     private static void BlockingWellKnownServiceTypeEntry(ref int a, ref int b, ref int c, ref List<UCOMIReflectMemberAccessMask> d, ref List<UCOMIReflectMemberAccessMask> e, ref int f, ref int g, ref Type i, ref IGH_Param j, ref object k, ref IGH_Param l, ref int m, ref int n, ref Type o, ref IGH_Param p, ref IGH_Param q, CodeIDECSharpComponent r)
     {
+      // Notes every input the current output feeds, and its position among that input's sources,
+      // because unregistering it below cuts those wires.
+      IGH_Param replaced = r.Params.Output[m];
+      List<(IGH_Param, int)> wires = new List<(IGH_Param, int)>();
+      foreach (IGH_Param recipient in replaced.Recipients)
+      {
+        int sourceIndex = recipient.Sources.IndexOf(replaced);
+        if (sourceIndex >= 0)
+        {
+          wires.Add((recipient, sourceIndex));
+        }
+      }
+
       // Removes the current output at index m, passing true as the second argument, before a
       // replacement is built in its place. m must be a valid output index.
-      r.Params.UnregisterOutputParameter(r.Params.Output[m], true);
+      r.Params.UnregisterOutputParameter(replaced, true);
       // o must be a concrete IGH_Param type with a public parameterless constructor, or
       // CreateInstance or the cast throws.
       IGH_Param iGH_Param = (IGH_Param)Activator.CreateInstance(o);
@@ -242,9 +255,21 @@
       // Copies the access mode (item, list or tree) so the new output hands data on in the same
       // form as the script entry declares.
       p.Access = r.IsCanceledMachine[n].Access;
+      // Carries over the settings the user chose on the removed output: flatten or graft, reverse
+      // and simplify.
+      p.DataMapping = replaced.DataMapping;
+      p.Reverse = replaced.Reverse;
+      p.Simplify = replaced.Simplify;
       // Registering at index m puts the new output in the slot the removed one held, so the other
       // outputs keep their indices.
       r.Params.RegisterOutputParam(p, m);
+      // Reconnects the noted inputs. Each wire goes back to its old position, so an input with
+      // several sources still merges them in the same order.
+      foreach ((IGH_Param recipient, int sourceIndex) in wires)
+      {
+        recipient.AddSource(p, sourceIndex);
+      }
+
       a = 191;
     }
 
